The tone indicator dialog is awkward to use without a mouse. Escape does not close it, even though OK and Cancel are the only ways out and the title bar has no close button. Pressing Insert or Delete in the list of logical device names does nothing, so each name costs a trip to the buttons. Please make Escape behave like Cancel anywhere in the dialog, and make Insert and Delete in the list behave like the Add and Delete buttons. Delete must respect the button's disabled state, the timeout box must keep its normal editing keys, and holding a key down must not repeat the action.

The dialog has no control box, and the comment beside that setting says the form is closed through OK or Cancel. That is deliberate, but it leaves the keyboard with a poor way out. Escape is the key people press to abandon a modal dialog, and here nothing is tied to it: the form properties set up around ControlBox and KeyPreview connect neither a cancel button nor a key handler.

The list has the same gap. Names are added and deleted only through the two buttons, so a keyboard user has to tab over to a button, or use whatever access key its label may carry, and then go back to the list. Insert and Delete are the usual keys for a list of entries, and a plain ListBox gives them no meaning of its own. With three names to clear out, the walking back and forth becomes the main effort.

KeyPreview is already true, and its comment says it lets the form see key presses before the focused control does. The obvious route is therefore a KeyDown handler on the form. I decide against it because KeyEventArgs does not say whether a press is fresh or comes from a key being held. For deleting names and closing a dialog that difference matters, and a home-made "key is down" flag would stick whenever a message box takes the KeyUp.

ProcessCmdKey on the form is a better place. It runs before the key reaches the focused control, it receives the raw Message, and returning true consumes the key. It works without KeyPreview, so I leave that setting as it is and only say in its comment that the shortcuts do not depend on it. Otherwise the next reader would probably assume that the two belong together.

Setting the form's CancelButton would cover Escape in one assignment. It also gives the button a DialogResult as a side effect and does not filter a held key. Insert and Delete need a handler in any case, so I prefer one method that holds all three keys and states where each of them applies.

I leave Enter alone. Making OK the accept button looks like the natural twin of Escape, but in a numeric spinner Enter confirms the number just typed. Saving and closing on that key would change a habit that already works, and it would raise the question of whether the typed text is taken over before the save goes out. Nothing in the need calls for that risk.

Insert and Delete must depend on focus. In the timeout box Delete removes a digit, so a form-wide shortcut would be harmful there: someone correcting 2000 to 200 could lose a device name. The check is the Focused property of listBox_LogicalDeviceNames. When it is false, both keys go on to the base class and the spinner handles them as it does today. Escape has no such conflict and works wherever the focus is.

For the action itself I call PerformClick on the matching button and do not invoke the request delegates a second time. Every check the buttons' own click handlers make then applies to the keys as well, and there is one path per request. PerformClick also does nothing on a button that is disabled, which is what LogicalDeviceActionsEnabled requires: with deletion switched off, the Delete key is swallowed and no request goes out. The summary on that property speaks only of the button today, so it has to mention the key too.

Delete with nothing selected needs its own decision. A key press in an empty list is easy to make by accident, and a deletion without a name has no sensible meaning. The key path therefore looks at SelectedItem first and does nothing when it is null. This applies to the key alone; I do not touch how the button behaves.

The held key is recognised by bit 30 of the message's LParam, which Windows sets when the key was already down before the message. For Delete on a common keyboard, the first press carries 0x01530001, and masking that with 0x40000000 gives zero, so the button is clicked. A repeat carries 0x41530001, the mask gives a nonzero value, and the press is consumed without a click. With "ToneA" selected and the key held for a second, one deletion is asked for. Under the present code neither message has any effect.

The same test helps Escape. Adding a name probably opens an input box. If the user dismisses that box with Escape and keeps the key down a moment too long, the repeats arrive at this dialog. For Escape the first press is 0x00010001 and a repeat is 0x40010001. The repeat is ignored, so the dialog stays open until Escape is pressed afresh. A fresh press clicks Cancel, and the dialog closes without a save request, where today it simply stays.

Modifiers need little work. keyData contains them, so comparing the whole value with Keys.Escape, Keys.Insert or Keys.Delete matches only the bare key. Shift+Delete in the list is a different value and continues to base.ProcessCmdKey, as does everything else. The factory creates the view with the parameterless constructor, which stays as it is, and no interface member changes, so nothing that builds or drives the view has to follow. Escape is no more of an undo than Cancel: requests sent while the dialog was open still stand, as the note on button_Cancel_Click says.

Several comments would become untrue or incomplete. The summary on Show names OK and Cancel as what ends ShowDialog, the ControlBox note says the same, and the description at the top of the file lists what the user can do. All of them should mention the keys. I add no new visible text, because the labels come from resources and a hard-coded English hint would sit badly beside them.

A test should show the dialog with a few names and send key messages to it. It should check that Delete in the list sends exactly one request with the selected name, that a repeat message sends none, that Delete sends none while the flag is off or nothing is selected, and that Delete in the timeout box never reaches the delete handler. Insert needs the same focus and repeat checks. For Escape, the test should confirm that the form closes from both the list and the timeout box and that the save handler is never called. The controls must really have the focus, so these tests need a visible window.

@@ -5,6 +5,8 @@
  * DisplayTimeoutSetting, then opens the dialog with Show. User actions become calls to those
  * callbacks, and the updating flag keeps programmatic changes to the controls from being sent back
  * as requests. OK raises the save request and closes the dialog, while Cancel just closes it.
+ * Escape acts as Cancel, and while the list has the focus Insert and Delete act as the Add and
+ * Delete buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
       }
 
       /// <summary>
-      /// ShowDialog blocks until OK or Cancel closes the form, so Show returns only after the user
+      /// ShowDialog blocks until OK, Cancel or Escape closes the form, so Show returns once the user
       /// is done.
       /// </summary>
       void IToneIndicatorConfigurationView.Show (string windowTitle)
@@ -78,7 +80,8 @@
       }
 
       /// <summary>
-      /// Only the Delete button is tied to this flag, and Add stays enabled whatever is set here.
+      /// Only deletion is tied to this flag: the Delete button and, because it clicks that button,
+      /// the Delete key in the list. Add and the Insert key stay available whatever is set here.
       /// </summary>
       bool IToneIndicatorConfigurationView.LogicalDeviceActionsEnabled
       {
@@ -223,6 +226,73 @@
 
          // The form closes even when no save handler was subscribed.
          this.Close();
+      }
+
+      /// <summary>
+      /// Escape works anywhere in the dialog and does what the Cancel button does. Insert and Delete
+      /// work only while the list has the focus, because in the timeout box the same keys belong to
+      /// editing the number. Every other key goes on to the base class.
+      /// </summary>
+      protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+      {
+         // keyData includes the modifiers, so comparing it whole accepts only the bare keys and
+         // leaves combinations such as Shift+Delete alone.
+         if( keyData == Keys.Escape )
+         {
+            ClickFromKeyboard(this.button_Cancel, msg);
+
+            return true;
+         }
+
+         if( this.listBox_LogicalDeviceNames.Focused )
+         {
+            if( keyData == Keys.Insert )
+            {
+               ClickFromKeyboard(this.button_AddNewLDN, msg);
+
+               return true;
+            }
+
+            if( keyData == Keys.Delete )
+            {
+               // Without a selection there is no name to delete, so the key does nothing.
+               if( this.listBox_LogicalDeviceNames.SelectedItem != null )
+               {
+                  ClickFromKeyboard(this.button_DeleteLDN, msg);
+               }
+
+               return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Clicks the button once per key press. Going through the button keeps a single path for each
+      /// request, and PerformClick does nothing while the button is disabled.
+      /// </summary>
+      private static void ClickFromKeyboard (Button button, Message msg)
+      {
+         // A held key must not delete one name after another. It must also not close this dialog
+         // when Escape is still down from dismissing a box shown on top of it.
+         if( IsAutoRepeat(msg) )
+         {
+            return;
+         }
+
+         button.PerformClick();
+      }
+
+      /// <summary>
+      /// Tells whether a key-down message comes from a key being held rather than freshly pressed.
+      /// </summary>
+      private static bool IsAutoRepeat (Message msg)
+      {
+         // Windows sets bit 30 of LParam when the key was already down before this message.
+         const long previousKeyStateBit = 0x40000000;
+
+         return ( msg.LParam.ToInt64() & previousKeyStateBit ) != 0;
       }
 
       /// <summary>
@@ -381,15 +451,16 @@
          resources.ApplyResources(this, "$this");
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.BackColor = System.Drawing.Color.White;
-         // With no control box the title bar has no close button, so the form is closed through OK
-         // or Cancel.
+         // With no control box the title bar has no close button, so the form is closed through OK,
+         // Cancel or the Escape key.
          this.ControlBox = false;
          this.Controls.Add(this.button_Cancel);
          this.Controls.Add(this.button_OK);
          this.Controls.Add(this.groupBox_LDN);
          this.Controls.Add(this.groupBox_Settings);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-         // KeyPreview lets the form see key presses before the focused control does.
+         // KeyPreview lets the form see key presses before the focused control does. It concerns
+         // the form's key events only, and the shortcuts in ProcessCmdKey do not depend on it.
          this.KeyPreview = true;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
